The log file search only finds names that contain the typed text as one unbroken piece, so a user who remembers two fragments of a name, such as a job and a date, cannot combine them. Typing several words should list the files whose names contain all of them, in any order.

The search box takes the whole text, upper-cases it and keeps every entry of fileList whose upper-cased name contains that string. Spaces are therefore matched literally. With JOBS_20240105_ERR.log in the folder, typing "jobs" finds it and "err" finds it, but "jobs err" looks for "JOBS ERR" inside "JOBS_20240105_ERR.LOG" and finds nothing. Log names probably tend to join their parts with underscores or dashes, so the natural way of narrowing a long list ends in an empty one.

I want to split the text on whitespace and require each word to occur somewhere in the name. For the same input the words become "JOBS" and "ERR", both are found, and the file is listed; "err jobs" gives the same result because order no longer matters. Splitting with a null separator array covers tabs as well as spaces, and dropping empty entries means a double space or a trailing space while typing adds no word. Wildcards or regular expressions would also allow this, but they bring a syntax to learn and half-typed patterns to handle, which is too much for a box that filters on every keystroke.

A one-word search behaves as it does today. A phrase with a space in it can now return more than before: "nightly run" still finds "nightly run 01.log", but also "run_nightly.log". Nothing that matches today is lost, since a name containing the whole phrase contains each of its words. Text made only of whitespace is handled by the reload case described at the top of the handler, so the word array is never empty when the filter runs.

The filter stays a lazy Where over fileList, so the order of the listing is preserved, and the comment beside it has to describe the new matching. I put the per-name check in a small static helper that upper-cases the name once instead of once per word. A test should pin down both word orders, mixed case, extra spaces between words, and a search where only one of two words matches, which must exclude the file.

@@ -187,6 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file name contains every one of the words, in any order. The words
+        /// must already be upper-cased.
+        /// </summary>
+        private static bool ContainsAllWords(string fileName, string[] upperCasedWords)
+        {
+            var upperCasedName = fileName.ToUpperInvariant();
+            return upperCasedWords.All(w => upperCasedName.Contains(w));
+        }
+
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // An empty or whitespace search reloads the folder from disk through
@@ -198,11 +208,13 @@
             else {
                 if (this.fileList != null && this._selectedDirectory != null)
                 {
-                    // Both sides are upper-cased, so the match ignores case, e.g. err matches
+                    // The text is split on whitespace and a name must contain every word. Both
+                    // sides are upper-cased, so the match ignores case, e.g. "err job" matches
                     // JOB_ERR.log; the Where result is lazy and is evaluated when the list reads
                     // it.
-                    var searchString = this.txtSearch.Text.ToUpperInvariant();
-                    this.lstFiles.ItemsSource = this.fileList.Where(t => t.Name.ToUpperInvariant().Contains(searchString));
+                    var searchWords = this.txtSearch.Text.ToUpperInvariant()
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    this.lstFiles.ItemsSource = this.fileList.Where(t => ContainsAllWords(t.Name, searchWords));
                 }
             }
         }
